In compare mode the gap between a road's two line curves is always shaded in the same red. The shading shows that the curves differ, but not which of them lies to the left, so a row where the first curve is ahead looks just like one where it is behind. Code that draws a Planshet should be able to choose one shading colour for each of the two cases, both when drawing all the curves and when running the compare fill alone. Existing calls that choose no colours must keep today's picture exactly.

Compare shading works row by row. Once it has a pixel position for each of the two curves, x1 and x2, it takes the smaller and the larger with Math.Min and Math.Max and paints the pixels between them. That is the right way to get the bounds, but it also discards the order of the two positions, and nothing afterwards uses it. Every painted pixel gets Color.IndianRed, so the sign of the difference is known at that moment and then lost.

Two rows show this. With x1 = 40 and x2 = 50 the loop paints x = 41 through 47 in IndianRed. With x1 = 50 and x2 = 40 the bounds come out the same, and so does the colour, so the two rows look identical between the curves although the difference is reversed. A viewer can only tell them apart by following the line colours, which is hard where the curves cross often.

I want the caller to supply two colours: one for rows where the first curve lies left of the second, and one for rows where it lies right. The choice belongs next to the fill loop, because x1 and x2 are still separate there. A plain comparison of x1 with x2 picks the colour once per row, and the loop then writes that single value. The bounds stay as they are, so the 41 through 47 example still holds, and only the colour can change.

I considered simply switching the reversed case to a second fixed colour. That would change the picture for everyone in compare mode, and the new colour might clash with a curve colour someone already uses. I also considered a setting read from Reg3Config, since a drawing option is already read from it, but that means a new stored setting for something that is really a decision of the drawing call. Passing the colours in keeps it local and leaves configuration alone.

Compatibility decides the shape. The graphics control and the horizontal data viewer dialog both call DrawCurves with four arguments, and those calls must compile and look as they do now. So I keep the four-argument DrawCurves and the one-argument FillCompare with their present signatures and have each forward to a fuller overload, with IndianRed for both cases. I prefer overloads to optional parameters here because a Color cannot be a compile-time default, and a nullable one would bring in a null case with no meaning of its own. One private field holds the default, so the two short forms cannot drift apart.

With LightGreen for the left case and LightBlue for the right case, x1 = 40 and x2 = 50 gives LightGreen at 41 through 47, and x1 = 50 and x2 = 40 gives LightBlue over the same pixels. Through the short forms both rows stay IndianRed. If x1 equals x2, the comparison falls to the second colour, but that has no effect: at 40 and 40 the loop would start at 41 and stop before 38, so nothing is painted. Narrow gaps are unshaded as before; 40 and 43 paints nothing, and 40 and 44 paints only x = 41.

Two points need stating where a caller will read them. The first is what "first" means: it is the order in which the road's curves stand in LineCurves, not anything about their position on screen. The second is that the curves are located by pixel colour, so a fill equal to a curve's own LineColor could be mistaken for that curve if the same bitmap is shaded again without being repainted. I leave that as a comment rather than a check, since a normal draw probably repaints the curves first.

A test should use a small bitmap with two single-pixel curves in known colours, and pin the painted range and colour for both orders, the unpainted result for equal or nearly equal positions, and IndianRed for both orders through the short forms. It should also confirm that DrawCurves passes its two colours on in the right order, because swapping them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a Planshet's curves for a depth range onto the bitmap behind a MainGraphicsControl. When
  * configured, it then marks depths that have a manual MM record with full-width red lines, and in
- * compare mode it shades the gap between a road's two line curves. DrawCurves builds a
+ * compare mode it shades the gap between a road's two line curves, in a colour that can depend on
+ * which of the two lies to the left. DrawCurves builds a
  * PlanshetDrawingContext from the control's unit conversion, depth position and pixel height, asks
  * the Planshet for drawing tasks and hands each one the bitmap according to its concrete type.
  * FillCompare then reads back the pixels already drawn, so it has to run after the curves are
@@ -15,7 +16,18 @@
 {
    public static class PlanshetDraw
    {
+       // Compare shading used when the caller chooses no colours of its own.
+       private static readonly Color DefaultCompareFill = Color.IndianRed;
+
+       // Draws with the default compare shading, the same colour whichever curve lies to the left.
        public static void DrawCurves(this Planshet plt, RecSession s,  MainGraphicsControl g, DepthDiapason diap)
+       {
+           DrawCurves(plt, s, g, diap, DefaultCompareFill, DefaultCompareFill);
+       }
+
+       // The two colours matter only in compare mode, see FillCompare for their meaning.
+       public static void DrawCurves(this Planshet plt, RecSession s, MainGraphicsControl g, DepthDiapason diap,
+           Color firstLeftFill, Color firstRightFill)
        {
            // The control's Image must be a Bitmap, since the cast throws for any other Image type.
            Bitmap bmp = (Bitmap)g.Image;
@@ -68,11 +80,20 @@
            // loop has drawn them.
            if (plt.CompareMode)
            {
-               FillCompare(g);
+               FillCompare(g, firstLeftFill, firstRightFill);
            }
        }
 
-       public static unsafe void FillCompare(MainGraphicsControl mg)
+       // Shades with the default colour, whichever curve lies to the left.
+       public static void FillCompare(MainGraphicsControl mg)
+       {
+           FillCompare(mg, DefaultCompareFill, DefaultCompareFill);
+       }
+
+       // firstLeftFill shades the rows where the road's first curve lies left of its second one,
+       // firstRightFill the rows where it lies right. First and second follow the order of
+       // LineCurves. Curves are found by pixel colour, so neither fill should equal a LineColor.
+       public static unsafe void FillCompare(MainGraphicsControl mg, Color firstLeftFill, Color firstRightFill)
         {
             Planshet plt = mg.Planshet;
             var bmp = mg.Image as Bitmap;
@@ -123,13 +144,18 @@
                             // row is left as drawn.
                             if (x1 > 0 && x2 > 0)
                             {
+                                // x1 belongs to the first curve and x2 to the second, so their
+                                // order gives the direction of the difference in this row. Equal
+                                // positions leave nothing to fill, so their colour is irrelevant.
+                                int fill = x1 < x2 ? firstLeftFill.ToArgb() : firstRightFill.ToArgb();
+
                                 // Fills between the curves without touching them. For example, x1
                                 // = 40 and x2 = 50 paints x = 41 through 47, which leaves two
                                 // pixels before the right curve.
                                 for (int x = Math.Min(x1, x2)+1; x < Math.Max(x1, x2)-2; x++)
                                 {
                                     int p = x + y * width;
-                                    pixels[p] = Color.IndianRed.ToArgb(); 
+                                    pixels[p] = fill;
                                 }
                             }
 
